A command-bar button keeps the ControlTag of matching built-in controls (same bar, same Id) in step with its own tag, but only when the button itself changes. If a built-in control is later given the button's Id, moved onto the button's bar, or added to the module, it keeps whatever tag it had. The pairing then silently breaks until someone touches the button again. The button's tag should also reach such built-in controls when the control changes or is added. Components being loaded from saved designer state should not be rewritten.

Today the designer subscribes to ComponentChanging, ComponentChanged and ComponentRemoved on the component change service. Every path that does real work first checks `e.Component.Equals(commandBarButton)`. In ComponentPropertyChanged, when the button's Id or ControlTag member changes, it gets the button's bar through `GetCommandBar()`. It then walks `container.Components` and, for each ADXBuiltInControl whose CommandBar equals that bar and whose Id equals the button's Id, assigns the button's ControlTag to it. That is the whole synchronisation, and it only runs from the button's side.

The gap shows up when the other side of the pair moves. Take a button with Id 5 on bar B whose tag is "T", and a built-in control on bar B with Id 6. The user edits the built-in control's Id to 5 in the property grid. ComponentChanged fires with the built-in control as `e.Component`. The equality check against `commandBarButton` fails, and nothing happens, so the control now matches the button but still carries its old tag. The same happens if a built-in control with Id 5 starts on bar C and its CommandBar is switched to B. It also happens when a built-in control that already matches is added to the module, for example by paste. In all three cases the only fix is to nudge the button's Id or ControlTag so the existing loop runs.

The fix is to react to changes on built-in controls as well. I add an `else if (e.Component is ADXBuiltInControl)` branch to ComponentPropertyChanged. It looks at the member name with the same `Projects.Common.Utilities.CompareADXStrings` the file already uses. For "Id" or "CommandBar" it fetches the button's bar and applies the same matching rule to that single control. I watch only those two members because they are the two inputs to the match. ControlTag on the built-in control is deliberately left out. Reacting to it would mean this designer overwrote any manual tag edit the instant it was made. That would be a new policy, not a fix for a missing notification.

The matching rule itself, same bar and same Id, then copy the tag, is now needed in three places: the existing container loop, the new branch for changed controls, and the new handler for added controls. I move it into one private helper that takes the built-in control and the bar. The loop then calls it for each ADXBuiltInControl it finds. I prefer this to copying the nested conditions three times, because a later tweak to the rule would otherwise have to be kept in step by hand. The button-side behaviour stays the same: the same components are visited in the same order and the same assignment is made under the same conditions. The example comment above the loop still describes it correctly.

For additions I subscribe a `ComponentAdded` handler next to the others in Initialize, and detach it in Dispose. The Dispose summary currently says it detaches "the same three handlers". That becomes four, so the comment is corrected. The handler is public like ComponentRemoved. If the added component is an ADXBuiltInControl and the button has a bar, it applies the helper.

Loading needs care. When a designer surface opens a saved module, components are re-added as the state is read back, and each of those additions raises ComponentAdded. Whatever tag a built-in control was saved with is what should come back. Rewriting it during load would change the state without the user doing anything, so the handler asks the `IDesignerHost` for `Loading` and returns early while it is true. Initialize already fetches the host through `GetService(typeof(IDesignerHost))`, so the handler fetches it the same way. It tolerates a null host by simply proceeding, which is the same outcome as a finished load. ComponentChanged is probably not raised during deserialization anyway, so the changed-control branch needs no such guard.

Recursion is not a concern. The helper assigns `cmb.ControlTag` through the property setter directly, exactly as the existing loop does. A direct setter call does not go through the change service, so it raises no ComponentChanged. Even if some other code routed that assignment through a property descriptor, the member would be ControlTag, which the new branch ignores. The button branch is unaffected because the component there would be the built-in control, not the button.

Several button designers live on the same surface, and each one receives every change notification. When a built-in control's Id changes, every button designer runs the helper against its own button. Only a button whose bar and Id both match will write the tag. If two buttons on one bar share an Id, the last designer to handle the event wins. That is the same ambiguity the button-side loop already has when it pushes tags, so I do not try to settle it here.

A button with no bar is handled too. If `GetCommandBar()` returns null, both new paths do nothing, mirroring the existing `if (commandBar != null)` guard. A built-in control whose CommandBar is null is skipped inside the helper by the same null check the loop used. The early return on a null `e.Member` or `e.Component` at the top of ComponentPropertyChanged still covers the new branch, so whole-component notifications remain ignored for built-in controls as well. The `container != null` guard stays on the button path, where the container is actually scanned. The new branch touches only the one control in the event and never uses the container.

Where the branch sits matters. I attach it as an `else if` to the `e.Component.Equals(commandBarButton)` test, so a notification about the button never also falls into the built-in control branch. A component cannot be both the button and a built-in control, but the explicit else keeps that obvious.

Running the examples through the new code: the control on bar B whose Id goes from 6 to 5 produces a ComponentChanged with member "Id". The new branch gets bar B from the button, the helper sees the same bar and Id 5 equal to 5, and the control's tag becomes "T". The control on bar C with Id 5 whose CommandBar is set to B produces member "CommandBar". The bar now equals B, so it also gets "T". If that control's Id had been 7 instead, the helper would leave its tag untouched, exactly as the loop leaves non-matching controls alone. A matching control pasted in after loading gets "T" at once. The same control read back while the module opens keeps its saved tag.

The header comment at the top of the file describes when tags are copied. It currently lists only Id and ControlTag changes on the button, so I extend it to mention additions outside loading and Id or CommandBar changes on built-in controls. No public member is renamed or removed. ComponentRemoved, ComponentPropertyChanged and ComponentPropertyChanging keep their signatures, and the button's own Id-change flow, where ComponentChanging assigns a fresh Guid before ComponentChanged pushes it, is not touched.

A test should pin down that changing a built-in control's Id to match the button copies the tag, and that changing it to a non-matching value does not. It should check that switching a control's CommandBar onto the button's bar copies the tag, and onto another bar does not. Adding a matching control with the host not loading should copy the tag, while adding it with `Loading` true should leave the tag as set. Editing a built-in control's ControlTag directly should not be overridden. Finally, after Dispose, additions of built-in controls should no longer be answered, which confirms the fourth handler is detached.

@@ -4,7 +4,9 @@
  * bar and carry the same Id. Initialize stores the root's container and subscribes to change
  * events. Before an Id change, the button gets a new Guid tag. After any member change,
  * UpdateCounter is bumped, and Id or ControlTag changes are copied to the matching built-in
- * controls. New buttons start with their site name as caption.
+ * controls. A built-in control that is added outside loading, or whose Id or CommandBar changes,
+ * also receives the button's tag when it matches. New buttons start with their site name as
+ * caption.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,7 @@
 				iComponentChangeService.ComponentChanged += new ComponentChangedEventHandler(this.ComponentPropertyChanged);
 				iComponentChangeService.ComponentChanging += new ComponentChangingEventHandler(this.ComponentPropertyChanging);
 				iComponentChangeService.ComponentRemoved += new ComponentEventHandler(this.ComponentRemoved);
+				iComponentChangeService.ComponentAdded += new ComponentEventHandler(this.ComponentAdded);
 			}
 		}
 
@@ -59,6 +62,21 @@
 
 		public void ComponentRemoved(object sender, ComponentEventArgs e)
 		{
+		}
+
+		public void ComponentAdded(object sender, ComponentEventArgs e)
+		{
+			// Components re-added while the designer loads keep their saved tags.
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host != null && host.Loading)
+				return;
+
+			if (e.Component is ADXBuiltInControl)
+			{
+				ADXCommandBar commandBar = commandBarButton.GetCommandBar();
+				if (commandBar != null)
+					SyncBuiltInControl(e.Component as ADXBuiltInControl, commandBar);
+			}
 		}
 
 		protected virtual void ComponentPropertyChanging(object sender, ComponentChangingEventArgs e)
@@ -101,20 +119,37 @@
 							for (int i = 0; i < container.Components.Count; i++)
 							{
 								if (container.Components[i] is ADXBuiltInControl)
-								{
-									ADXBuiltInControl cmb = container.Components[i] as ADXBuiltInControl;
-
-									if ((cmb.CommandBar != null) &&
-										(cmb.CommandBar.Equals(commandBar)))
-									{
-										if (cmb.Id == commandBarButton.Id)
-											cmb.ControlTag = commandBarButton.ControlTag;
-									}
-								}
+									SyncBuiltInControl(container.Components[i] as ADXBuiltInControl, commandBar);
 							}
 						}
 					}
 				}
+			}
+			else if (e.Component is ADXBuiltInControl)
+			{
+				// A built-in control given this button's Id or moved onto this button's bar
+				// picks up the button's tag as well.
+				if (Projects.Common.Utilities.CompareADXStrings(e.Member.Name, "Id")
+					|| Projects.Common.Utilities.CompareADXStrings(e.Member.Name, "CommandBar"))
+				{
+					ADXCommandBar commandBar = commandBarButton.GetCommandBar();
+					if (commandBar != null)
+						SyncBuiltInControl(e.Component as ADXBuiltInControl, commandBar);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the button's ControlTag to a built-in control that points at the given bar and
+		/// carries the button's Id; other controls are left alone.
+		/// </summary>
+		private void SyncBuiltInControl(ADXBuiltInControl cmb, ADXCommandBar commandBar)
+		{
+			if ((cmb.CommandBar != null) &&
+				(cmb.CommandBar.Equals(commandBar)))
+			{
+				if (cmb.Id == commandBarButton.Id)
+					cmb.ControlTag = commandBarButton.ControlTag;
 			}
 		}
 
@@ -127,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// Detaches the same three handlers Initialize attached, so a disposed designer stops
+		/// Detaches the same four handlers Initialize attached, so a disposed designer stops
 		/// reacting to changes.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -137,6 +172,7 @@
 				iComponentChangeService.ComponentChanged -= new ComponentChangedEventHandler(this.ComponentPropertyChanged);
 				iComponentChangeService.ComponentChanging -= new ComponentChangingEventHandler(this.ComponentPropertyChanging);
 				iComponentChangeService.ComponentRemoved -= new ComponentEventHandler(this.ComponentRemoved);
+				iComponentChangeService.ComponentAdded -= new ComponentEventHandler(this.ComponentAdded);
 			}
 			base.Dispose(disposing);
 		}
